The shape tests only feed the converter well-formed input: known preset names, known VML shape types, valid colours, a sized box and WordArt with text. Real documents also contain preset or VML types the converter does not recognise, type references that resolve to nothing, colour values that are not colours, shapes without a size and WordArt with an empty string. We want tests that pin down sane behaviour for these: fall back to the plain box, draw nothing bogus, and keep laying out the text after the shape. The baseline helper in these tests should also report a missing line clearly instead of failing on a parse error.

Every test here builds a shape from valid input and checks the drawing operators that come out. The wordprocessing shape test uses the "ellipse" preset with the hex colour FF8800. The VML tests use named colours, or the shape types 3 and 4 with matching shapetype elements. The WordArt tests always give the text a string, and the canvas one gives its box a solid fill. None of them shows what happens when the input cannot be resolved. A converter that meets shapes from many producers will meet exactly that, and with no test a regression would go unnoticed. It could throw, write NaN into the content stream, or quietly draw nothing.

The first gap is geometry that cannot be resolved. A wps shape whose prstGeom names a preset the renderer does not know should still show its fill in its box. Today nothing checks this. I will add a case with prst="notAShape" and the same FF8800 fill. It checks that "1 0.533 0 rg" still appears, and that a rectangle the size of the extent is drawn. The extent is 2540000 by 635000 EMU, which is 200 by 50 pt. The locked-canvas test shows that such a box comes out as "50 738 200 50 re". For the inline shape I only assert the size part, " 200 50 re\n", so the test does not depend on the exact position.

VML has the same weakness in two forms. A v:shape can point at "#_x0000_t999" when there is no shapetype with that id at all. Or it can point at a shapetype whose o:spt is a number the renderer has no outline for. In both cases the sensible result is the shape's own box. From the named-colour test I know a 60 by 30 pt box produces " 60 30 re\n". I will make this a theory with one InlineData for each case. I am not adding these rows to VmlShapeTypesDrawTheirShapes, because that theory asserts DoesNotContain(" re\n"), which is the opposite of what a fallback must do.

Colours are the next gap. VmlShapeKeepsNamedColours shows that "red" becomes "1 0 0 rg". Nothing says what "#zzzzzz", a truncated "#12" or an empty fillcolor turn into. The outcome that must never happen is a crash, or a colour operator with NaN in it, which would make the PDF invalid. The box itself should still be drawn. So the theory over those three values asserts that " 60 30 re\n" is present and that "NaN" is absent. I do not pin any particular fallback colour, because the file does not yet fix one, and a test should not invent a policy.

A shape with width:0pt;height:0pt is the degenerate size. The risk is less that the shape draws oddly and more that a zero extent upsets the layout of what follows. It could end up as a division by zero that leaves NaN in the text position, or it could drop the next paragraph. I will put a "Text after" paragraph behind such a shape. The test checks that "(after) Tj" is written and that "NaN" is nowhere in the content. The existing Baseline call searches for "Text " on its own, so the words are probably written as separate Tj strings, and matching "(after)" follows that.

WordArt has two edge cases. The first is the canvas path when the spPr has no fill. WordArtTextWithoutAColourIsNotDrawnInItsBoxFill proves the text is not drawn in red when the box is red. It does not cover the case with no box fill at all, where the text colour must still fall back to black rather than to some missing value. I reuse the same Matches pattern, @"\n0 0 0 rg\n[^(]*\(Hello\) Tj", with an spPr that has only prstGeom. The second is a VML textpath with string="". That should produce no show-text operator at all. Drawing an empty string is harmless but pointless, and an empty string that reaches font measuring is a classic source of exceptions. I assert DoesNotContain(" Tj").

The last weakness is in the test helper itself. Baseline interpolates the search text straight into a regular expression and parses Groups[1].Value without checking that the match succeeded. When the text is missing, Groups[1].Value is the empty string, and double.Parse throws a FormatException. That message says nothing about which line was expected. Any text containing a regex metacharacter, such as a parenthesis or a dot, would also silently mean something else. For "Big Sale" the current pattern happens to work. For a string like "Total (net)" it would look for a group instead of the literal parentheses. I will escape the text with Regex.Escape and assert match.Success with a message naming the text before parsing. Regex.Escape turns the space in "Text " into "\ ", and that still matches a literal space, so the existing TextAfterInlineWordArtStartsBelowIt cases behave as before.

Take that existing test as an example. With linesBefore of 0 the content holds "(Big Sale) Tj" and "(Text ) Tj", each after a "x y Td". The old pattern and the new one capture the same y values, and the assertion after < wordArt - 24 is unchanged. If a future change stops emitting "Text after", the old helper fails inside double.Parse with a format error. The new one fails with "no line reads "Text " in the page content", which points straight at the cause.

The VML colour theory shows the difference the new tests make. Under the present converter, fillcolor="#zzzzzz" is simply untested. Whether it throws, emits NaN or draws a default is unknown. With the new theory, the first two outcomes fail the build and only a sane fallback passes. The same holds for the unknown preset: a renderer that drew nothing for prst="notAShape" passes every existing test but fails the new one, because " 200 50 re\n" is absent.

Nothing else in the file needs to change. The Drawing, Inline, Canvas and Pict builders already take arbitrary inner XML, so every new case fits them. Docx.Content and Docx.Paragraph are used just as the existing tests use them. Every existing assertion stays as strict as it is; only the helper gains a check. Turning Baseline from an expression body into a block body needs no new import, since Match lives in System.Text.RegularExpressions, which the file already imports.

@@ -35,6 +35,16 @@
         }
 
         [Fact]
+        public void WordprocessingShapeWithAnUnknownPresetIsDrawnAsItsBox()
+        {
+            string content = Docx.Content(Inline(
+                "<wps:spPr><a:prstGeom prst=\"notAShape\"/><a:solidFill><a:srgbClr val=\"FF8800\"/></a:solidFill></wps:spPr>"));
+
+            Assert.Contains("1 0.533 0 rg", content);
+            Assert.Contains(" 200 50 re\n", content);
+        }
+
+        [Fact]
         public void VmlShapeKeepsNamedColours()
         {
             string content = Docx.Content(Pict("<v:shape style=\"width:60pt;height:30pt\" fillcolor=\"red\" strokecolor=\"black\"/>"));
@@ -42,6 +52,18 @@
             Assert.Contains("1 0 0 rg", content);
             Assert.Contains(" 60 30 re\nB", content);
             Assert.DoesNotContain("0.678 0.847 0.902 RG", content);
+        }
+
+        [Theory]
+        [InlineData("#zzzzzz")]
+        [InlineData("#12")]
+        [InlineData("")]
+        public void VmlShapeWithAnUnreadableColourIsStillDrawn(string fill)
+        {
+            string content = Docx.Content(Pict($"<v:shape style=\"width:60pt;height:30pt\" fillcolor=\"{fill}\"/>"));
+
+            Assert.Contains(" 60 30 re\n", content);
+            Assert.DoesNotContain("NaN", content);
         }
 
         [Theory]
@@ -54,6 +76,25 @@
 
             Assert.Contains(path, content);
             Assert.DoesNotContain(" re\n", content);
+        }
+
+        [Theory]
+        [InlineData("<v:shape type=\"#_x0000_t999\" style=\"width:60pt;height:30pt\"/>")] // refers to no shapetype
+        [InlineData("<v:shapetype id=\"_x0000_t999\" o:spt=\"999\"/><v:shape type=\"#_x0000_t999\" style=\"width:60pt;height:30pt\"/>")] // a shape type that is not known
+        public void VmlShapeWithAnUnresolvedTypeIsDrawnAsItsBox(string shapeXml)
+        {
+            string content = Docx.Content(Pict(shapeXml));
+
+            Assert.Contains(" 60 30 re\n", content);
+        }
+
+        [Fact]
+        public void VmlShapeWithoutASizeDoesNotStopTheTextAfterIt()
+        {
+            string content = Docx.Content(Pict("<v:shape style=\"width:0pt;height:0pt\" fillcolor=\"red\"/>") + Docx.Paragraph("Text after"));
+
+            Assert.Contains("(after) Tj", content);
+            Assert.DoesNotContain("NaN", content);
         }
 
         [Fact]
@@ -76,6 +117,14 @@
         }
 
         [Fact]
+        public void WordArtTextInABoxWithoutAFillIsDrawnInBlack()
+        {
+            string content = Docx.Content(Canvas("<a:spPr><a:prstGeom prst=\"rect\"/></a:spPr>"));
+
+            Assert.Matches(@"\n0 0 0 rg\n[^(]*\(Hello\) Tj", content);
+        }
+
+        [Fact]
         public void VmlWordArtTakesItsFontFromTheTextpath()
         {
             var page = Docx.Convert(Docx.Create(Pict("<v:shape style=\"width:200pt;height:50pt\">" +
@@ -83,6 +132,15 @@
 
             Assert.Contains("/F0 36 Tf\n", Docx.Content(page));
             Assert.EndsWith(",Bold", page.Resources.Elements.GetDictionary("/Font").Elements.GetDictionary("/F0").Elements.GetName("/BaseFont"));
+        }
+
+        [Fact]
+        public void VmlWordArtWithAnEmptyStringDrawsNoText()
+        {
+            string content = Docx.Content(Pict("<v:shape style=\"width:200pt;height:50pt\">" +
+                "<v:textpath style=\"font-family:&quot;Arial&quot;;font-size:36pt\" string=\"\"/></v:shape>"));
+
+            Assert.DoesNotContain(" Tj", content);
         }
 
         [Theory]
@@ -99,7 +157,11 @@
             Assert.True(after < wordArt - 24, $"text at {after} overlaps the 24 pt WordArt at {wordArt}");
         }
 
-        private static double Baseline(string content, string text) => double.Parse(
-            Regex.Match(content, $@"[\d.]+ ([\d.]+) Td\n\({text}\) Tj").Groups[1].Value, CultureInfo.InvariantCulture);
+        private static double Baseline(string content, string text)
+        {
+            Match match = Regex.Match(content, $@"[\d.]+ ([\d.]+) Td\n\({Regex.Escape(text)}\) Tj");
+            Assert.True(match.Success, $"no line reads \"{text}\" in the page content");
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
